Tutorials that teach cycles cannot use the state-chaining step. It only ever asks the player to link states in a straight line from the first to the last. A lesson that wants the last state connected back to the first has no way to demand, guide or check that closing transition. Chaining should be able to optionally require the loop, with the hand animation showing it. Existing tutorials must behave exactly as they do now.

`ConnectStates` takes a function returning an ordered `State[]` and resolves it when the step starts. It then does three things with that array. The pointer filter accepts any state in the chain while no transition is being drawn. Once a drag starts from `s[i]`, it accepts only `s[i + 1]`. A transition starting from the last state matches no index in the loop and falls through to `return false`. The completion test requires a `Transition` from `s[i]` to `s[i + 1]` for every consecutive pair. The hand animation places on `s[0]`, moves through each later state and releases. Nothing in any of the three parts can express "and back to the start", so a cyclic machine cannot be taught with this helper.

I want an optional `bool loop = false` parameter on `ConnectStates`. Callers such as the one in Tutorial1 pass only the states function, so they keep the default and see no difference. I considered having tutorials add a second `ConnectStates` step for the last-to-first pair. That splits one gesture into two steps, restarts the hand animation and makes the player release in between, so it doesn't feel like one cycle. It also means resolving the same states twice. Folding the closing edge into the existing step keeps filter, predicate and animation consistent with each other.

With `loop` set, three things change. The filter gains a check after the pair loop: if the drag starts from `s[s.Length - 1]`, it accepts `s[0]`. The predicate also demands a transition from the last state to the first. The animation adds one more `Move` back to `s[0]` before `Release`. All three are guarded by `s.Length > 1`. A one-element chain with loop would otherwise ask for a self-transition, and I don't know that the transition creator supports that. So a single state with `loop` behaves as before. The filter comment currently says a drag from the last state accepts nothing, and the predicate comment gives only the open-chain example. Both need rewording to cover the loop case.

Take states A, B, C. Without loop, while a transition is being drawn from C, the filter returns false for every object. The predicate is true once A→B and B→C exist, and the hand goes A, B, C, release. With `loop` true, a drag from C accepts only objects inside A. The predicate stays false with just A→B and B→C and becomes true once C→A also exists. The hand goes A, B, C, A, release. With `loop` false every result is the same as today.

A test should build three states and check that the predicate stays false until the closing C→A transition exists when `loop` is set. It should also check that the same setup completes without the closing edge when `loop` is false. A filter check with a transition drawn from C should confirm that A is accepted only under `loop`.

@@ -197,14 +197,15 @@
         }
     }
 
-    protected void ConnectStates(Func<State[]> states)
+    protected void ConnectStates(Func<State[]> states, bool loop = false)
     {
         State[] s = null;
         scenario.AddStep((o, _) =>
         {
             // While no transition is being drawn, any state in the chain is accepted. Once one
-            // starts from s[i], only s[i + 1] is, and a transition from the last state or from
-            // outside the chain accepts nothing.
+            // starts from s[i], only s[i + 1] is. With loop, a transition from the last state
+            // accepts only the first one. Otherwise a transition from the last state, or from
+            // outside the chain, accepts nothing.
             Transition t = TransitionCreator.transition;
             if (t == null)
             {
@@ -219,6 +220,11 @@
                         return s[i + 1].gameObject.IsInHierarchy(o);
                     }
                 }
+
+                if (loop && s.Length > 1 && t.from == s[s.Length - 1])
+                {
+                    return s[0].gameObject.IsInHierarchy(o);
+                }
             }
 
             return false;
@@ -229,24 +235,31 @@
         () =>
         {
             // Completes only when every consecutive pair is linked in order. For states A, B, C it
-            // needs A to B and B to C.
+            // needs A to B and B to C, and with loop also C to A.
             var transitions = FindObjectsOfType<Transition>();
             for (int i = 0; i < s.Length - 1; i++)
             {
                 if (!transitions.Any(t => t.from == s[i] && t.to == s[i + 1])) return false;
             }
 
+            if (loop && s.Length > 1 &&
+                !transitions.Any(t => t.from == s[s.Length - 1] && t.to == s[0])) return false;
+
             return true;
         }, () =>
         {
             var list = new List<Scenario.HandAnimation>();
-            // The hand presses on the first state and moves through each following one before
-            // releasing.
+            // The hand presses on the first state and moves through each following one, and with
+            // loop back to the first, before releasing.
             list.Add(Scenario.HandAnimation.Place(s[0].gameObject));
             list.Add(Scenario.HandAnimation.Press());
             for (int i = 1; i < s.Length; i++)
             {
                 list.Add(Scenario.HandAnimation.Move(s[i].gameObject, 1));
+            }
+            if (loop && s.Length > 1)
+            {
+                list.Add(Scenario.HandAnimation.Move(s[0].gameObject, 1));
             }
             list.Add(Scenario.HandAnimation.Release());
             return list.ToArray();
